The fixed seven-by-twenty layout spells out its long uniform stretches one cell at a time. The open rows at the top and bottom, the corridor and the row with the Destructible cell take 112 near-identical calls, so the pattern is hard to see and one wrong coordinate is easy to miss. Moving the route one column over means changing many lines in step.

Describe those rows as patterns, with the route's column stated once for the corridor, the Destructible cell and the start. The generated layout, the start at (3,17) and the order in which cells are written must stay exactly the same.

The layout is a constant one, and Generate writes it as a flat sequence of SetGridFlags calls, each naming one cell and one flag. For rows whose shape is unusual that is tolerable. For the rest it hides the design: rows 0 and 1 are fourteen calls that all say Flyable, rows 18 and 19 are another fourteen, and rows 5 to 15 are seventy-seven calls that repeat one row eleven times with only the second coordinate changing.

The corridor is where this hurts most. Each of its rows is three Flyable cells, one Passable cell in column 3, then three more Flyable cells. A reader has to scan all eleven rows to be sure that none deviates, and a slip such as a repeated row number would leave one cell without a call and give another cell two. Nothing in the code would point at it.

The second weakness is that column 3 is a design decision with no single home. It appears in every corridor row, in the Destructible cell at (3,16) and in the start at (3,17). Shifting the route to column 2 today means swapping the flags of two cells in each of twelve rows and changing the start as well, which is twenty-five lines that must agree with one another.

I want the code to state the pattern directly: a range of rows, Flyable everywhere, with one flag for the route's column. One private method covers this. FillRows takes a first row, a last row and the flag for the route column. With Passable it produces the corridor, with Destructible it produces row 16, and with Flyable it produces a fully open row, so the three kinds of row share one piece of code.

The obvious shorter alternative is to paint the whole grid Flyable and then overwrite the exceptions. I reject it because it writes some cells twice, and whether that is harmless depends on whether SetGridFlags replaces the existing flags or adds to them. The name does not settle it. If it adds, a corridor cell would end up both Flyable and Passable, which is a different layout. Choosing the flag before the call means that each cell still gets exactly one call, and the question never arises.

Order is the other thing I want to hold still. The present calls run along a row from column 0 to column 6 and then move to the next row. An outer loop over rows and an inner loop over columns reproduces that sequence exactly. It probably does not matter to the grid, but keeping it makes equivalence easy to argue: the same calls with the same arguments in the same order.

Take the corridor row 9. The present lines give Flyable to (0,9), (1,9) and (2,9), Passable to (3,9), and Flyable to (4,9), (5,9) and (6,9). Under FillRows(5, 15, GridFlags.Passable), when y is 9 the inner loop runs x from 0 to 6, and only x equal to pathColumn, which is 3, selects the Passable argument. The seven calls come out identical. The last row is inclusive, so row 15 is covered and row 16 is left to the next call.

Row 16 goes the same way. Today six cells are Flyable and (3,16) is Destructible; FillRows(16, 16, GridFlags.Destructible) runs the outer loop once and yields the same seven calls. I could leave that row listed, since it occurs once, but then the Destructible cell would not follow the route's column, and a moved corridor would end beside its blocking cell instead of at it. Writing it through the same method keeps the two aligned.

The start position belongs with this as well, so it takes its column from pathColumn while its row stays 17. With the value at 3 the returned position is still (3,17). If someone later sets the column to 2, the corridor cells become (2,5) to (2,15), the Destructible cell becomes (2,16) and the start becomes (2,17). That start is still inside the row 17 strip, whose comment gives columns 2 to 4 as Passable. Outside columns 2 to 4 the listed rows would have to change too, and the comment on the constant should say so.

I leave rows 2 to 4 and row 17 listed cell by cell. Their Passable part is three columns wide, so they do not fit a method that treats a single column specially. Giving FillRows a first and last column would absorb them, but every call would then carry two more numbers, and the open rows would need a span that means nothing. These are the few rows where the shape itself is likely to be adjusted by hand, so explicit cells are a reasonable form for them.

The row width also needs a name, because the inner loop and the constructor must agree on it. I put 7 in layoutWidth and assign xBlocks from it. The loop could read xBlocks instead, but that is inherited, and I would be relying on nothing else changing it between construction and Generate. A constant keeps the loop as fixed as the literal coordinates are now. The constructor's comment should add that only the FillRows rows follow this value, since widening it alone would still leave the listed rows one cell short.

The comments need a little care. The note beside the Destructible cell begins with the word "This", which points at the single call beneath it; once that call fills a whole row, it has to name (3,16) instead. The statement that the 11 cells of column 3 form the corridor stays true. The opening description still holds too, because every cell continues to get its own SetGridFlags call, but it should say which rows are filled by pattern and which are listed.

For callers nothing moves. DragonIsleSetPiece builds its level with new DragonIsleGenerator() and no arguments, and the constructor keeps that form and the same sizes. The method and both constants are private. The one assumption I make about types is that GridPos accepts int variables and that GridFlags is a type usable for a parameter, probably an enum; the existing calls with integer literals and GridFlags members fit that, and a compile settles it.

A test should pin the result, not the loops. It would generate the level and compare all 140 cells with a written-out expected map, then check that the returned position is (3,17). The cells most worth naming are the edges of the ranges: (3,5) and (3,15) Passable, (3,16) Destructible, (0,1) and (6,18) Flyable, and (6,19) as the final cell. Those catch an off-by-one in either loop bound. Generating twice and getting the same map would confirm that the constants have introduced no state.

@@ -4,6 +4,8 @@
  * cells one flag through its own SetGridFlags call. Every cell is Flyable except a 3 by 3 Passable
  * block in rows 2 to 4, a Passable corridor one cell wide in column 3 from row 5 to 15, a single
  * Destructible cell at (3,16), and a three-cell Passable strip in row 17 that holds the start.
+ * FillRows writes the rows in which column 3 alone can differ from Flyable. Rows 2 to 4 and row 17,
+ * whose Passable part is three cells wide, are listed cell by cell.
  */
 using UnityEngine;
 
@@ -12,14 +14,22 @@
 /// </summary>
 public class DragonIsleGenerator : GeneratorBase
 {
+	// Number of cells in each row.
+	private const int layoutWidth = 7;
+
+	// Column shared by the corridor, the Destructible cell and the start. Outside columns 2 to 4 it
+	// would miss the Passable cells of the listed rows, which would then have to change as well.
+	private const int pathColumn = 3;
+
 	/// <summary>
 	/// The sizes must agree with Generate, whose coordinates run from 0 to 6 across and 0 to 19
 	/// down. With a wider or taller grid some cells would get no call, and with a smaller one some
-	/// calls would name cells beyond it.
+	/// calls would name cells beyond it. Only the rows written by FillRows follow layoutWidth; the
+	/// rows listed cell by cell do not.
 	/// </summary>
 	public DragonIsleGenerator()
 	{
-		xBlocks = 7;
+		xBlocks = layoutWidth;
 		yBlocks = 20;
 	}
 
@@ -35,28 +45,15 @@
 		GridPos startPosition = base.Generate(_gridLevel);
 
 		//Determine start / end position
-		startPosition = new GridPos(3,17);
+		startPosition = new GridPos(pathColumn,17);
 		
 		//Setup all grids to not passable, flyable or destructible
 		gridLevel.ResetGrid();
 
 		//Set all grid sto the correct flags
-		gridLevel.SetGridFlags( new GridPos(0,0), GridFlags.Flyable);
 		// Rows 0 and 1 are Flyable across all seven columns, so two rows separate the Passable
 		// block below them from the top edge.
-		gridLevel.SetGridFlags( new GridPos(1,0), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,0), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,0), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(4,0), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,0), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,0), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(4,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,1), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,1), GridFlags.Flyable);
+		FillRows(0, 1, GridFlags.Flyable);
 		gridLevel.SetGridFlags( new GridPos(0,2), GridFlags.Flyable);
 		gridLevel.SetGridFlags( new GridPos(1,2), GridFlags.Flyable);
 		// Rows 2 to 4 share one pattern: columns 2 to 4 are Passable and columns 0, 1, 5 and 6 are
@@ -80,96 +77,14 @@
 		gridLevel.SetGridFlags( new GridPos(4,4), GridFlags.Passable);
 		gridLevel.SetGridFlags( new GridPos(5,4), GridFlags.Flyable);
 		gridLevel.SetGridFlags( new GridPos(6,4), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,5), GridFlags.Flyable);
 		// From row 5 through row 15, only column 3 is Passable, with Flyable cells on both sides.
 		// These 11 cells form a corridor one cell wide that joins the block at its middle column
 		// cell (3,4).
-		gridLevel.SetGridFlags( new GridPos(3,5), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,5), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,6), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,6), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,7), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,7), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,8), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,8), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,8), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,8), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,8), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,8), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,8), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,9), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,9), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,9), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,9), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,9), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,9), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,9), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,10), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,10), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,11), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,11), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,11), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,11), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,11), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,11), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,11), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,12), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,12), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,12), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,12), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,12), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,12), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,12), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,13), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,13), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,13), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,13), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,13), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,13), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,13), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,14), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,14), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,14), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,14), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,14), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,14), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,14), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,15), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,15), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,15), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,15), GridFlags.Passable);
-		gridLevel.SetGridFlags( new GridPos(4,15), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,15), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,15), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,16), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,16), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,16), GridFlags.Flyable);
-		// This is the only cell in row 16 that is not Flyable, and the only Destructible cell in
+		FillRows(5, 15, GridFlags.Passable);
+		// (3,16) is the only cell in row 16 that is not Flyable, and the only Destructible cell in
 		// the whole layout. It lies between the corridor's end (3,15) and the start (3,17), so no
 		// Passable cell joins those two Passable cells.
-		gridLevel.SetGridFlags( new GridPos(3,16), GridFlags.Destructible);
-		gridLevel.SetGridFlags( new GridPos(4,16), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,16), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,16), GridFlags.Flyable);
+		FillRows(16, 16, GridFlags.Destructible);
 		gridLevel.SetGridFlags( new GridPos(0,17), GridFlags.Flyable);
 		gridLevel.SetGridFlags( new GridPos(1,17), GridFlags.Flyable);
 		// Row 17 matches the block's width, with columns 2 to 4 Passable. The start (3,17) is the
@@ -181,24 +96,27 @@
 		gridLevel.SetGridFlags( new GridPos(6,17), GridFlags.Flyable);
 		// Rows 18 and 19 are Flyable across the full width, like rows 0 and 1, so two Flyable rows
 		// lie beyond the start strip.
-		gridLevel.SetGridFlags( new GridPos(0,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(4,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,18), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(0,19), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(1,19), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(2,19), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(3,19), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(4,19), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(5,19), GridFlags.Flyable);
-		gridLevel.SetGridFlags( new GridPos(6,19), GridFlags.Flyable);
+		FillRows(18, 19, GridFlags.Flyable);
 
 		// Returns the fixed start (3,17), which lies in the Passable strip of row 17. If either
 		// the strip or the start is moved without the other, the start will no longer be in the
 		// strip.
 		return startPosition;
 	}
+
+	/// <summary>
+	/// Writes rows firstRow to lastRow, both included: pathFlag in pathColumn and Flyable in every
+	/// other column. Each cell gets exactly one SetGridFlags call, so no flag is written over another.
+	/// </summary>
+	private void FillRows(int firstRow, int lastRow, GridFlags pathFlag)
+	{
+		for (int y = firstRow; y <= lastRow; y++)
+		{
+			for (int x = 0; x < layoutWidth; x++)
+			{
+				GridFlags flag = (x == pathColumn) ? pathFlag : GridFlags.Flyable;
+				gridLevel.SetGridFlags( new GridPos(x,y), flag);
+			}
+		}
+	}
 }
